The loading screen's progress bar and remaining time mislead during a map build. While a stage reports no progress of its own, the bar stands still and the remaining time climbs. Planned stages that a build leaves out keep counting, so the bar ends well short of full and then jumps. Stages that ran before the new map was known keep the weights they got without it.

The bar should keep moving through silent stages, the remaining time should not climb merely because a stage is quiet, left-out stages should stop counting, and all weights should suit the current map. The bar must never go backwards, and recorded stage times must stay as they are.

The bar is a ratio of weights. `Recompute` takes the weight of the closed stages, adds the running stage's weight times the fraction that `Step` last gave, and divides by the expected total. Nothing in that sum depends on time, so a stage that never calls `Step` contributes nothing until it closes, and then its whole weight lands at once.

The remaining time inherits this. `UpdateEta` extrapolates `elapsed * (1 - p) / p` from the displayed progress. If `p` stands at 0.2 when a quiet stage begins 10 s into the build, the raw estimate is 40 s. Five seconds later `p` is still 0.2 and the raw value is 60 s. The smoothing only delays that climb. A player sees a frozen bar and a growing wait, although the build may be perfectly on schedule.

The second fault sits in `Remaining`, which counts every plan entry that is not in `_announced`. An entry the build has already gone past without running is indistinguishable there from one still to come. Take a plan totalling 103 in which a stage of weight 18 is left out. When the last stage, of weight 1, begins, 84 units are closed and the total is still 103, so the bar shows about 82 % and leaps to full at the end.

The third fault is smaller. `Stage` weighs the new stage with the `MapKey` of that moment, and `CloseStage` moves that number into `_done` for good. `BeginSession` captures the old map so the key stays empty until a new one is installed, which means the first stages are probably weighed without a key while later ones get map-specific weights. The ratio then mixes two sets of weights.

The last two come from keeping only running sums. Once a weight is inside `_done` or `_total`, its stage is gone, so I cannot weigh it again or ask whether it was skipped. I therefore replace the sums and the name set with one list of shares per session, filled from the plan, each with a base weight, a current weight and a state: ahead, running, closed or passed. The sums become queries over that list.

When a stage begins, its plan entry becomes the running one, and entries in front of it that are still ahead become passed and drop out of the total. In the example the total falls to 85, so the last stage begins at 84 of 85, just under 99 %. This leans on the order of the plan, which its comment already calls the default order, and I extend that comment because the order now has an effect. If a passed stage turns up late after all, its entry is taken up again and its weight counts once more. The ratio may dip, but the displayed progress only ever rises.

Repeated and unplanned stages need their own entry. Today, announcing a closed stage again adds its weight a second time, and I keep that by appending an extra share with the caller's weight or the plan's. Such a share marks nothing as passed, since returning to earlier work says nothing about what was skipped. All shares are then weighed for the current key, closed ones included, so numerator and denominator always use the same set.

For silent stages I need to know how long a unit of weight takes. The closed stages supply that: their measured milliseconds divided by their weight. Early on this rests on very little, so I mix in a starting assumption of a 30 s build that counts as two percent of the total. Because it is a share of the total rather than a fixed number of units, it does not depend on the scale of the weights. It matters at the start and fades quickly. I could have shown no movement until enough stages had closed, but the beginning is exactly where a frozen bar looks most like a hang.

A silent stage then follows `1 - exp(-t / expected)`, capped at 0.95. A straight line to the end would either arrive early and freeze or need a hard stop; the curve slows down and leaves room for the stage's real end. Suppose two stages of weight 1 closed in 400 ms together, out of 103, and a stage of weight 18 has run silently for 4 s. At present the bar stands at 1.9 % with no remaining time, because 0.03 is not reached. The new pace is 1000 / 4.06, about 246 ms per unit, so the stage is expected to take about 4.4 s. The curve gives about 0.59, the bar about 12 %, and the raw remaining time about 22 s.

A stage may be quiet at first and report later. If the curve has reached 0.46 and the first report says 0.02, using the report alone would freeze the bar until the real figure caught up, trading one standstill for another. So the curve's last value is kept, and reports fill only the stretch beyond it: 0.46 plus 0.54 times 0.02, about 0.47. The bar goes on from where it is and still reaches the stage's end at a report of 1. The remaining time uses the reported fraction itself, since that is the better evidence of work left.

`Step` also keeps the highest fraction of the stage. Within one stage the bar already ignores a lower value, because the displayed progress only moves up, so this changes nothing there. It does make a positive value a lasting sign that the stage reports. A report of zero that only sets the detail text leaves the stage silent, which is right.

The raw remaining time becomes pace times remaining weight. For a reporting stage, its own time and finished weight go into the pace, so the result stays close to today's extrapolation. In the earlier quiet case, with 20.6 of 103 closed in 10 s and a silent stage of weight 18, the raw value starts at about 38.5 s and is about 34.8 s five seconds later, where today it rises to 60. The threshold of 0.03, the first-second rule and the smoothing remain. A silent stage that overruns badly lets the estimate level off rather than climb, and the pace corrects itself once that stage closes.

Something has to drive the movement while no one calls `Step`. The slice runner already calls `NoteSlice` after each slice, and that method refreshes the remaining time, so it now runs `Recompute`, which does both. A build without slices gets no such calls and moves only at stages and steps. The bridge that reads `EtaSeconds` keeps the same property and the same −1 for no estimate. Stage durations still go into `Times` exactly as measured, so what gets recorded does not shift.

A test should pin a few things: progress rises across slice calls in a stage without reports and stays within that stage's share; the raw estimate does not grow meanwhile; leaving out a plan stage lets the last stage begin near the cap; a skipped stage that appears late never lowers the bar; a first report after a quiet stretch moves it forward. A stage of weight 0 deserves a case as well, because its expected time is 0 and the curve must return 0 instead of dividing. I would also check how the weight lookup treats a stage that ran twice, since that share is counted per visit.

@@ -4,8 +4,10 @@
  * opens with BeginSession, announces stages through Stage, reports progress within a stage through
  * Step, and receives per-slice timings through NoteSlice. It closes with EndSession, which stores
  * the stage times, reports the map start, publishes progress to the room and raises Finished.
- * Progress comes from stage weights taken from the Plan table and passed through
- * LoadTimes.WeightOf for the current map key, and the remaining time is smoothed. Evaluate
+ * Progress comes from one weighted share per stage, taken from the Plan table and passed through
+ * LoadTimes.WeightOf for the current map key. Plan stages that the build leaves out stop counting,
+ * and a stage that reports nothing advances by the pace measured so far. The remaining time
+ * follows from the same pace and is smoothed. Evaluate
  * combines the build hold and the host's wait for other players into one answer, with timeouts
  * tracked per MapHandler instance.
  */
@@ -300,16 +302,11 @@
                 CloseStage();
                 _stageKey = de;
                 _stageStart = Stopwatch.GetTimestamp();
-                // Once a stage is announced, Remaining stops counting its planned weight.
-                _announced.Add(de);
-                string key = MapKey;
-                // The weight is the caller's value if it is positive, otherwise the Plan weight (0
-                // for stages not in Plan). It is passed through LoadTimes.WeightOf for this map
-                // key and never goes below 0.
-                _curWeight = Math.Max(0.0, LoadTimes.WeightOf(key, de, weight > 0f ? weight : PlanWeight(de)));
-                _curFraction = 0.0;
-                // Die noch ausstehende Gesamtmenge wird bei jedem Stufenstart neu bestimmt.
-                _total = _done + _curWeight + Remaining(key);
+                _curFraction = _crept = 0.0;
+                _running = OpenShare(de, weight);
+                // The map key is empty until the new map is installed. All shares are therefore
+                // weighed again at every stage start, those of closed stages included.
+                WeighShares(MapKey);
                 Recompute();
             }
             catch (Exception e) { LogOnce(ref _stageErrorLogged, "[Forge/Load] Stufe setzen: " + e); }
@@ -321,9 +318,10 @@
         {
             Detail = detail ?? "";
             if (!_session) return;
-            // A NaN fraction counts as 0, and any other value is clamped to 0–1.
+            // A NaN fraction counts as 0, and any other value is clamped to 0–1. The highest value
+            // of the stage is kept, so anything above 0 marks the stage as reporting.
             if (float.IsNaN(fraction01)) fraction01 = 0f;
-            _curFraction = Mathf.Clamp01(fraction01);
+            _curFraction = Math.Max(_curFraction, Mathf.Clamp01(fraction01));
             Recompute();
         }
 
@@ -372,7 +370,8 @@
 
         /// <summary>
         /// Default order and weights of the build stages, 103 in total. The names must match the
-        /// strings passed to Stage exactly, because they are compared ordinally.
+        /// strings passed to Stage exactly, because they are compared ordinally. The order matters
+        /// too: when a stage begins, entries in front of it that never ran count as left out.
         /// </summary>
         static readonly (string De, float Weight)[] Plan = new[]
         {
@@ -398,16 +397,55 @@
         static string _stageKey;
         static long _stageStart;
         /// <summary>
-        /// _done is the summed weight of all closed stages. _total is the expected overall weight.
-        /// _etaAt is the elapsed time at the last ETA update.
-        /// </summary>
-        static double _done, _curWeight, _curFraction, _total, _etaAt;
+        /// _curFraction is the highest fraction Step has reported for the running stage, 0 while it
+        /// is silent. _crept is how far the stage was taken to be before its first report.
+        /// _closedMs is the summed duration of all closed stages. _etaAt is the elapsed time at the
+        /// last ETA update.
+        /// </summary>
+        static double _curFraction, _crept, _closedMs, _etaAt;
+        /// <summary>
+        /// Starting assumption for the pace: a whole build takes AssumedBuildMs. It counts as much
+        /// as AssumedShare of the build would if it had been measured, so it soon fades.
+        /// </summary>
+        const double AssumedBuildMs = 30000;
+        const double AssumedShare = 0.02;
+        /// <summary>A silent stage is never taken to be further along than this.</summary>
+        const double SilentCeiling = 0.95;
         /// <summary>
         /// Each error kind is logged only once, and these flags are never reset here.
         /// </summary>
         static bool _stageErrorLogged, _endErrorLogged, _holdErrorLogged;
         static PeakMap _staleMap;
-        static readonly HashSet<string> _announced = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Ahead is still expected, Running is the open stage, Closed has ended, and Passed was left
+        /// out because a later plan stage began first. Passed shares count for nothing.
+        /// </summary>
+        enum ShareState { Ahead, Running, Closed, Passed }
+
+        /// <summary>
+        /// One stage's part of the bar. Base is the weight from the plan or the caller, Weight is
+        /// that value passed through LoadTimes.WeightOf for the current map key.
+        /// </summary>
+        sealed class StageShare
+        {
+            internal readonly string De;
+            internal float Base;
+            internal double Weight;
+            internal ShareState State;
+
+            internal StageShare(string de, float weight)
+            {
+                De = de;
+                Base = weight;
+                Weight = Math.Max(0f, weight);
+            }
+        }
+
+        /// <summary>Plan entries in plan order, then repeated and unplanned stages.</summary>
+        static readonly List<StageShare> _shares = new List<StageShare>();
+        /// <summary>The share of the open stage, null while no stage is open.</summary>
+        static StageShare _running;
 
         /// <summary>
         /// Progress runs from 0 to 1. An EtaSeconds of −1 means no estimate yet.
@@ -459,12 +497,11 @@
             // installs the new map.
             _staleMap = RuntimeGenerator.ActiveMap;
             Times.Clear();
-            _announced.Clear();
             _stageKey = null;
-            _curFraction = _curWeight = _done = _etaAt = 0;
-            // At the start no stage is announced yet, so the total is the sum of all planned
-            // weights under the empty key.
-            _total = Remaining("");
+            _running = null;
+            _curFraction = _crept = _closedMs = _etaAt = 0;
+            // At the start every plan stage is still ahead, weighed under the empty key.
+            ResetShares();
             Progress = 0f;
             EtaSeconds = -1f;
             StageDe = "Karte wird gebaut";
@@ -483,7 +520,8 @@
 
         /// <summary>
         /// Adds up one slice's work time and the time spent between slices, keeps the current
-        /// budget, remembers the longest slice and where it happened, then refreshes the ETA.
+        /// budget, remembers the longest slice and where it happened, then recomputes progress and
+        /// ETA. This is what keeps both moving while a stage reports nothing.
         /// </summary>
         internal static void NoteSlice(double sliceMs, double overheadMs, double budgetMs, string where)
         {
@@ -496,7 +534,7 @@
                 LongestSliceMs = sliceMs;
                 LongestSliceStage = where ?? "";
             }
-            UpdateEta();
+            Recompute();
         }
 
         internal static void EndSession(bool ok, bool aborted = false)
@@ -635,49 +673,131 @@
         }
 
         /// <summary>
-        /// Adds up the weights of the plan stages not yet announced, each passed through
-        /// LoadTimes.WeightOf for the given key and never below 0.
-        /// </summary>
-        static double Remaining(string key)
+        /// Fills the list with one share per plan entry, all of them still ahead.
+        /// </summary>
+        static void ResetShares()
+        {
+            _shares.Clear();
+            foreach (var entry in Plan) _shares.Add(new StageShare(entry.De, entry.Weight));
+            WeighShares("");
+        }
+
+        /// <summary>
+        /// Takes every share's weight for the given key from LoadTimes.WeightOf, never below 0.
+        /// </summary>
+        static void WeighShares(string key)
+        {
+            foreach (var share in _shares)
+                share.Weight = Math.Max(0.0, LoadTimes.WeightOf(key, share.De, share.Base));
+        }
+
+        /// <summary>
+        /// Marks the share of a beginning stage as running and returns it. A positive weight from
+        /// the caller replaces the plan's.
+        /// </summary>
+        static StageShare OpenShare(string de, float weight)
+        {
+            // A passed share can be opened as well: a stage that comes late counts again.
+            int at = _shares.FindIndex(s => (s.State == ShareState.Ahead || s.State == ShareState.Passed)
+                                            && string.Equals(s.De, de, StringComparison.Ordinal));
+            StageShare share;
+            if (at >= 0)
+            {
+                share = _shares[at];
+                if (weight > 0f) share.Base = weight;
+                // The build has moved past everything in front of this stage.
+                for (int i = 0; i < at; i++)
+                    if (_shares[i].State == ShareState.Ahead) _shares[i].State = ShareState.Passed;
+            }
+            else
+            {
+                // A repeated or unplanned stage gets a share of its own and passes nothing over.
+                // Its weight is 0 if neither the caller nor the plan names one.
+                share = new StageShare(de, weight > 0f ? weight : PlanWeight(de));
+                _shares.Add(share);
+            }
+            share.State = ShareState.Running;
+            return share;
+        }
+
+        static double WeightIn(ShareState state)
         {
             double sum = 0;
-            foreach (var entry in Plan)
-                if (!_announced.Contains(entry.De))
-                    sum += Math.Max(0.0, LoadTimes.WeightOf(key, entry.De, entry.Weight));
+            foreach (var share in _shares)
+                if (share.State == state) sum += share.Weight;
             return sum;
         }
 
+        /// <summary>Milliseconds since the open stage began.</summary>
+        static double StageMs()
+        {
+            // Converts Stopwatch ticks to milliseconds using the timer frequency.
+            return (Stopwatch.GetTimestamp() - _stageStart) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Milliseconds per unit of weight, from the closed stages, the starting assumption and,
+        /// once it reports, the running stage.
+        /// </summary>
+        static double PaceMs(double closed, double total, double stageMs)
+        {
+            double weight = AssumedShare * total + closed;
+            double ms = AssumedShare * AssumedBuildMs + _closedMs;
+            if (_running != null && _curFraction > 0)
+            {
+                weight += _running.Weight * _curFraction;
+                ms += stageMs;
+            }
+            return weight > 0 ? ms / weight : 0;
+        }
+
         static void CloseStage()
         {
             if (_stageKey == null) return;
-            // Converts Stopwatch ticks to milliseconds using the timer frequency.
-            double ms = (Stopwatch.GetTimestamp() - _stageStart) * 1000.0 / Stopwatch.Frequency;
+            double ms = StageMs();
             Times.Add((_stageKey, ms));
-            // The finished stage's weight moves fully into _done, whatever fraction Step last
-            // reported.
-            _done += _curWeight;
-            _curWeight = 0;
-            _curFraction = 0;
+            _closedMs += ms;
+            // A closed share counts in full, whatever fraction Step last reported.
+            if (_running != null) _running.State = ShareState.Closed;
+            _running = null;
+            _curFraction = _crept = 0;
             _stageKey = null;
         }
 
         static void Recompute()
         {
             if (!_session) return;
-            // The total is never allowed below the weight already reached, so the ratio cannot
-            // exceed 1.
-            double total = Math.Max(_total, _done + _curWeight);
-            // Example: _done 20, current weight 66 at fraction 0.5, total 103 gives (20 + 33) /
-            // 103 ≈ 0.515.
-            double overall = total > 0 ? (_done + _curWeight * _curFraction) / total : 0;
+            double closed = WeightIn(ShareState.Closed);
+            double ahead = WeightIn(ShareState.Ahead);
+            double running = 0, stageMs = 0;
+            if (_running != null)
+            {
+                running = _running.Weight;
+                stageMs = StageMs();
+            }
+            double total = closed + running + ahead;
+            double pace = PaceMs(closed, total, stageMs);
+            // A silent stage nears its end ever more slowly: after the expected time it is taken
+            // to be 63 % done. A stage without weight has no expected time and stays at 0.
+            double expected = running * pace;
+            if (_curFraction <= 0)
+                _crept = expected > 0 ? Math.Min(SilentCeiling, 1.0 - Math.Exp(-stageMs / expected)) : 0;
+            // Reports fill the stretch beyond _crept, so the bar moves on from where it stands.
+            double shown = _crept + (1.0 - _crept) * _curFraction;
+            // Example: 20 closed, running weight 66 at 0.5, total 103 gives (20 + 33) / 103 ≈
+            // 0.515.
+            double overall = total > 0 ? (closed + running * shown) / total : 0;
             // Progress is capped at 0.99 so that only EndSession shows 100 %. The next line never
             // lets it go backwards.
             overall = Math.Max(0.0, Math.Min(0.99, overall));
             if (overall > Progress) Progress = (float)overall;
-            UpdateEta();
-        }
-
-        static void UpdateEta()
+            // The remaining work goes by the reported fraction itself as soon as there is one.
+            double worked = _curFraction > 0 ? _curFraction : _crept;
+            UpdateEta(pace * (running * (1.0 - worked) + ahead) / 1000.0);
+        }
+
+        /// <summary>Smooths the newly estimated remaining seconds into EtaSeconds.</summary>
+        static void UpdateEta(double raw)
         {
             if (!_session || _clock == null) return;
             double elapsed = _clock.Elapsed.TotalSeconds;
@@ -690,8 +810,6 @@
                 _etaAt = elapsed;
                 return;
             }
-            // Linear extrapolation: 20 s elapsed at p = 0.25 gives 20 × 0.75 / 0.25 = 60 s.
-            double raw = elapsed * (1.0 - p) / p;
             if (EtaSeconds < 0f)
             {
                 EtaSeconds = (float)raw;
